The decoder's carried-over predictor and step index cannot be read or set from outside. A caller cannot save a stream's position and resume it later, or start a headerless stream from known values, without building a fake header buffer or creating a new instance.

The class keeps its state in two private fields, gAdpcmStat_valprev and gAdpcmStat_index. The constructor zeroes them. The header path, adpcm_Decoder, overwrites them from three bytes of the input buffer. At the end of each call, adpcm_decoder stores its final valpred and index back into them. There are only two ways to influence that state: construct a fresh object, which always starts from 0 and 0, or pass a buffer that contains a header. A caller that wants to pause one stream, decode another on the same instance, and come back has no way to capture the state. A caller whose stream carries the predictor and index out of band has to write them into a scratch buffer first, just so adpcm_Decoder can read them back.

I want two read-only properties that report the stored predictor and index, and one method that sets both directly. Making the fields public would let a caller store an index outside 0 to 88. Since adpcm_decoder opens with stepsizeTable[this.gAdpcmStat_index], that would only fail on the next call, far from the cause. A setter method can clamp the index the same way the decode loop does, keeping the stored index always valid. The predictor is already a short, so it cannot hold anything adpcm_decoder's clamping would reject.

Nothing existing changes. The constructor, both decode methods and the header layout stay as they are, so callers that use only those behave as today. The properties simply return the fields, so after a decode they show exactly what the next adpcm_decoder call starts from.

Tests should pin three things. First, reading Predictor and StepIndex after a decode and passing them to Reset on a new instance continues the stream identically. Second, Reset(300, 100) stores index 88, so the next decode scales by stepsizeTable[88], which is 32767, and does not throw. Today, a header whose index byte is 100 throws on that lookup. Third, Reset(300, -3) stores index 0, giving a first step of 7. Both properties should then report 300 and 0.

@@ -8,6 +8,19 @@
     {
         private short gAdpcmStat_valprev;
         private sbyte gAdpcmStat_index;
+
+        /// <summary>
+        /// Predictor and step index that the next adpcm_decoder call starts from.
+        /// </summary>
+        public short Predictor
+        {
+            get { return this.gAdpcmStat_valprev; }
+        }
+
+        public sbyte StepIndex
+        {
+            get { return this.gAdpcmStat_index; }
+        }
 
         /// <summary>
         /// Index adjustment per 4-bit code. Entries 8 to 15 repeat 0 to 7, so the sign bit never
@@ -136,6 +149,16 @@
         }
 
         /// <summary>
+        /// Sets the state directly, to resume a saved stream or start one without a header. The
+        /// index is clamped to 0 to 88, as adpcm_decoder does, so the step lookup cannot throw.
+        /// </summary>
+        public void Reset(short predictor, sbyte index)
+        {
+            this.gAdpcmStat_valprev = predictor;
+            this.gAdpcmStat_index = (sbyte)(index < 0 ? 0 : (index > 88 ? 88 : index));
+        }
+
+        /// <summary>
         /// Header is a 2-byte big-endian predictor and then an index byte. For example, 0x01 0x2C
         /// gives 300. The index byte must be 0 to 88, or the step lookup throws.
         /// </summary>
